When sign-up fails with server validation errors, the dialog only looks at the first reported member to pick a step. If the phone number and another field both fail, it may jump to the phone step while an earlier step also has errors. A member spelled "PhoneNumber" also falls through to the first step. The dialog should open the earliest step that holds any failing field, and match names regardless of case.

In the `RemoteCallException` handler of `OnSubmit`, the step comes from a single value: the first member of the flattened `ValidationErrors`. That value is compared with `"phoneNumber"` by exact, case-sensitive string equality. If it matches, the dialog goes to step "2". Otherwise it goes to "0". There are two problems. The order in which the server lists errors decides where the user lands. And a casing difference in the member name sends the user to the wrong step. Say the server reports `phoneNumber` first and `email` second. The user sees step "2" and has to find the other error without any help. When one field reported as `PhoneNumber` is the only error, the dialog shows step "0", where that field does not appear.

I want to look at every reported member. Each member is mapped to the step that shows it, and the dialog goes to the lowest such step. The user works forward from the earliest problem, which fits a wizard that is filled in front to back. The mapping belongs in one small static table built with `StringComparer.OrdinalIgnoreCase`. For now it holds the one entry the handler already knows, `phoneNumber` → "2". Members not in the table count as step "0", as today. I could nest more `if`/`else` branches in the catch block. But the table keeps a new field-to-step pair to a one-line addition and keeps the handler readable. A helper turns the member list into a step. It orders steps by their numeric value, not ordinally, so that multi-digit keys would still sort correctly. Keys that are not numbers go last.

Some behaviour does not change. If the error carries no validation details, the `Any()` check still fails and the step stays where it is. If validation errors exist but none lists a member, the helper falls back to "0", which is what the current code produces, since `null` is not `"phoneNumber"`. I also skip a null member instead of passing it to `TryGetValue`, which would throw on a null key. Nothing outside the catch block changes. `ChangeStep` is still the only way the step moves, and `AlertErrorAsync` is still called afterwards. The comment there has to be rewritten, because it describes the first-member rule. The note on `_selectedStep` stays accurate, since "2" is still used via the table.

Some examples. Members ["phoneNumber"] give "2" today and "2" afterwards. Members ["phoneNumber", "email"] give "2" today and "0" afterwards, because `email` maps to the first step. Members ["PhoneNumber"] give "0" today and "2" afterwards. Members ["email", "phoneNumber"] give "0" in both cases.

A test of the helper should cover several cases: a single mapped member, a mix where an unmapped member must win, a casing variant, an empty member list, and a list that contains a null. A further check should confirm that an exception without validation errors leaves `_selectedStep` untouched.

@@ -71,6 +71,26 @@
         _selectedStep = step;
     }
 
+    /// <summary>
+    /// Maps member names reported by server validation to the step that shows them. Members that
+    /// are not listed belong to the first step, "0". Names are matched without regard to case.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> StepsByMember =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["phoneNumber"] = "2"
+        };
+
+    private static string GetStepForMembers(IEnumerable<string?> members)
+    {
+        // The earliest step holding any of the members wins; with no members the first step is used.
+        return members
+            .Where(member => member != null)
+            .Select(member => StepsByMember.TryGetValue(member!, out var step) ? step : "0")
+            .OrderBy(step => int.TryParse(step, out var index) ? index : int.MaxValue)
+            .FirstOrDefault() ?? "0";
+    }
+
     protected override async Task OnSubmit(CancellationToken cancellationToken)
     {
         try
@@ -89,14 +109,11 @@
         }
         catch (RemoteCallException e)
         {
-            // Only the first member across all validation errors decides the step. A "phoneNumber"
-            // error goes to "2", any other to "0", and an error without validation details leaves
-            // the step as is.
+            // Every member across all validation errors is considered, and the dialog moves to the
+            // earliest step that holds one of them. An error without validation details leaves the
+            // step as is.
             if (e.Error?.ValidationErrors?.Any() == true)
-                if (e.Error.ValidationErrors.SelectMany(s => s.Members).FirstOrDefault() == "phoneNumber")
-                    ChangeStep("2");
-                else
-                    ChangeStep("0");
+                ChangeStep(GetStepForMembers(e.Error.ValidationErrors.SelectMany(s => s.Members)));
 
             await AlertErrorAsync(e);
         }
